When a files, free-disk or entire-disk shredding run ends, the statistics panel's State stays at Shredding, so nothing reading it can tell a finished run from a running one. The end should put the panel in the existing ShreddingEnded state.

An end that arrives after a new session has reset the panel is also mishandled: it pulls the panel out of its start layout, and a late scan end even offers recovery. With no run known to the panel, such an end should leave State and IsShreddingInProgress alone. ShreddingProgressState should keep reporting every event, and a normal scan end should still lead to ReadyToRecover.

The Ended branch of OnShreddingEventExecuted does two things today. It assigns IsShreddingInProgress from a comparison that is always false there, and it moves State to ReadyToRecover if the source is RecoverScan. For every other source State is not touched, and the comment above the branch says so outright: for the shredding sources State stays Shredding. IsShreddingInProgress and State therefore contradict each other once a shred is over, one saying false and the other still saying Shredding.

StatisticsViewState already has a value for this moment, ShreddingEnded, and the reset path probably maps it back to a ready state the same way it maps Shredding. So I need no new state and no new property, only the missing transition. Telling readers to combine State with IsShreddingInProgress would be the alternative, but that pushes the contradiction onto every binding, while the scan side already records its end in State.

The second weakness sits in the same branch. The condition looks only at arg.State, so it accepts an end whether or not the panel knows of a run. IsShreddingInProgress is null before any run, and a new session puts it back to null. If the session is reset while a scan is still winding down, the late Ended event turns null into false and State into ReadyToRecover, on a panel that has just been cleared. The view hands IsShreddingInProgress to its ProgressChanged method, so that null matters to the layout. If I added ShreddingEnded without dealing with this, late shredding ends would start overwriting a ready state too, which they do not do now. The two belong together.

The guard I want is IsShreddingInProgress != null, rather than a test that State is busy. Began sets the flag to true for any source, while a source the handler does not recognise probably leaves State as it was. Requiring a busy State would then leave the flag stuck at true after such a run ends. The null check asks exactly the right question: has a run begun since the last reset? A second Ended for the same run finds false, passes the guard and settles on the same values.

There is one more ordering to respect. After a reset, a new scan may begin before the old shred reports its end. The flag is then true, so the null guard lets the event through, and today State would stay at Scanning. I therefore move to ShreddingEnded only when State is Shredding, which keeps that case as it is. The flag still becomes false there, as it does now; telling the two runs apart would need an identity for runs, and the handler compares only the event's state and source. The scan case keeps its plain assignment to ReadyToRecover inside the guard.

Take an Ended event with source FilesAndFolders while the flag is true and State is Shredding. The present lines give false and Shredding; the new ones give false and ShreddingEnded. Now take an Ended event with source RecoverScan while the flag is null and State is ReadyToScanning. The present lines give false and ReadyToRecover; the new ones leave null and ReadyToScanning. In both cases ShreddingProgressState still becomes Ended, because that assignment stays outside the branch.

Three comments have to follow the behaviour: the file header's list of states this handler can reach, the handler's own summary, and the description of the three values of IsShreddingInProgress, which says false after Ended without qualification. What I still have to check is whether any binding in the view relies on State being Shredding after a run to keep something on screen, since it would now need ShreddingEnded as well. I should also confirm that every publisher sends Began before Ended, because an end with no beginning is now ignored for State and the flag.

Tests should pin the shredding end for all three sources, the ordinary scan end still giving ReadyToRecover, and a late end after a new session leaving the flag null and State ready. One more should send a shredding end during a scan and expect Scanning to survive. The existing test that expects ShreddingProgressState to be Ended should keep passing, since that property is still set for every event.

@@ -6,7 +6,8 @@
  * IsShreddingInProgress, ShreddingProgressState and State, and view-change events re-derive State
  * for the current main window view. State moves among the StatisticsViewState values: ResetState
  * and RefreshInitialState bring it back to a ready state, and OnShreddingEventExecuted moves it to
- * Shredding, Scanning or ReadyToRecover.
+ * Shredding, ShreddingEnded, Scanning or ReadyToRecover. An Ended event that arrives when no run is
+ * known, as after a new session, changes only ShreddingProgressState.
  */
 using System;
 using System.Linq.Expressions;
@@ -209,8 +210,9 @@
         }
 
         /// <summary>
-        /// Only Began and Ended change IsShreddingInProgress and State; any other ShreddingState
-        /// only reaches ShreddingProgressState at the end.
+        /// Only Began and Ended change IsShreddingInProgress and State, and Ended does so only when
+        /// a run has begun since the last new session. Every ShreddingState, those two included,
+        /// reaches ShreddingProgressState at the end.
         /// </summary>
         private void OnShreddingEventExecuted(ShreddingEventArg arg)
         {
@@ -243,16 +245,28 @@
 	                }
             }
 
-            // In this branch the comparison gives false, not null, so the view keeps its progress
-            // layout after a run ends. Only a RecoverScan source changes State here, to
-            // ReadyToRecover; for the shredding sources State stays Shredding.
-            if (arg.State == ShreddingState.Ended)
+            // Null means no run has begun since construction or the last new session, so a late
+            // Ended event must not take the panel out of its start layout. Otherwise the comparison
+            // gives false, not null, and the view keeps its progress layout after a run ends.
+            if (arg.State == ShreddingState.Ended && IsShreddingInProgress != null)
             {
 	            IsShreddingInProgress = (arg.State == ShreddingState.Began);
 
-                if (arg.Source == ShreddingSource.RecoverScan)
+                // A source not listed here leaves State as it was.
+                switch (arg.Source)
                 {
-                    State = StatisticsViewState.ReadyToRecover;
+                    case ShreddingSource.FilesAndFolders:
+                    case ShreddingSource.FreeDiskSpace:
+                    case ShreddingSource.EntireDiskSpace:
+                        // A scan may have begun since the shredding was reset; its state is kept.
+                        if (State == StatisticsViewState.Shredding)
+                            State = StatisticsViewState.ShreddingEnded;
+                        break;
+                    case ShreddingSource.RecoverScan:
+                        State = StatisticsViewState.ReadyToRecover;
+                        break;
+                    default:
+                        break;
                 }
             }
 
@@ -270,8 +284,9 @@
         }
 
         /// <summary>
-        /// Three values: null before any run, true after Began and false after Ended. The view
-        /// watches this property by its name string, so renaming it breaks that handler.
+        /// Three values: null before any run and after a new session, true after Began, and false
+        /// once a run that had begun has Ended. An Ended event that finds null leaves it null. The
+        /// view watches this property by its name string, so renaming it breaks that handler.
         /// </summary>
         public bool? IsShreddingInProgress
         {
